The button handler for spending stored equipment nests its two checks, so the main path sits three levels deep. Each failure toast lands in an `else` far from the condition that triggers it. Awake also declares its loop counter outside the loop for no reason. Please flatten this logic so it reads top to bottom, with exactly the same checks, toasts, order and effect on stock.

Today `Call` first tests `GameData.GetEquipCount(equipStat) > 0`. Inside that branch it tests `EquipBox.CanAddEquip()`, and only inside both does the real work happen. That work is decrementing the stock, refreshing the label, awaiting `GameRoot.Equip.AwaitShowEquip` and adding the result to the box. The two failure toasts sit in `else` blocks at the bottom, in the opposite order to their conditions. A reader has to match braces to learn that "Toast.SorryNoMoreThatEquip" belongs to the outer count check and "Toast.SorryEquipSlotIsFull" belongs to the inner room check. Nothing is wrong in behaviour. The shape simply hides it, and any further precondition would push the happy path deeper still.

I want guard clauses instead. If the count is not above zero, show the "no more" toast and return. If the box cannot take another equip, show the "slot full" toast and return. Then run the spend-and-await sequence at the method's top indentation. I keep the checks in the same order on purpose. The original never calls `EquipBox.CanAddEquip()` when stock is zero, and the flattened version must not either, even though that call is probably cheap. I invert `> 0` to `<= 0`, which is exactly equivalent for the integer count `GetEquipCount` most likely returns. I considered merging both checks into one condition with a combined toast. That would lose the distinction between the two messages, which the player relies on to know whether to wait or to free a slot.

Take three examples. A stat with count 0: today the outer `if` fails and the "no more" toast shows. Under the guards the first check returns with the same toast, the box is never queried, and stock stays 0. A stat with count 2 while the box is full: today the inner `else` shows "slot full" and the count stays 2. The second guard gives the same result. A stat with count 2 and room in the box: both versions set the count to 1 and show "1" on the label before awaiting, then add the returned equip. The comment about the count dropping before the await stays true and moves up with the code. `async void` and the lack of a try around the await stay as they are, since changing error handling is not the point here.

In `Awake`, `int i = 0;` sits on its own line followed by `for (; ...)`. The counter is never used after the loop, so it belongs in the `for` header. Scoping it there keeps the existing comment true: the stat local is still declared inside the loop body, so each listener captures its own value.

A test should pin down the three cases above. Stock unchanged and "Toast.SorryNoMoreThatEquip" shown at zero. Stock unchanged and "Toast.SorryEquipSlotIsFull" shown when the box is full. Stock decremented by one with the label updated before the equip arrives otherwise. No public name changes, and the scene that builds this component needs nothing new.

@@ -23,8 +23,7 @@
 
         private void Awake()
         {
-            int i = 0;
-            for (; i < transform.childCount; i++)
+            for (int i = 0; i < transform.childCount; i++)
             {
                 var trans = transform.GetChild(i);
                 var buttonBase = trans.GetComponentInChildren<ButtonBase>();
@@ -46,26 +45,24 @@
 
         private async void Call(EquipStat equipStat)
         {
-            if (GameData.GetEquipCount(equipStat) > 0)
-            {
-                if (EquipBox.CanAddEquip())
-                {
-                    // The count drops before the await, so a second click while loading sees the
-                    // lower stock.
-                    GameData.AddEquipCount(equipStat, -1);
-                    UpdateCount(equipStat);
-                    var equip = await GameRoot.Equip.AwaitShowEquip((int) equipStat, Vector2.down * 10);
-                    EquipBox.AddEquip(equip);
-                }
-                else
-                {
-                    CommonUI.Instance.SetToast("Toast.SorryEquipSlotIsFull");
-                }
-            }
-            else
+            if (GameData.GetEquipCount(equipStat) <= 0)
             {
                 CommonUI.Instance.SetToast("Toast.SorryNoMoreThatEquip");
+                return;
             }
+
+            if (!EquipBox.CanAddEquip())
+            {
+                CommonUI.Instance.SetToast("Toast.SorryEquipSlotIsFull");
+                return;
+            }
+
+            // The count drops before the await, so a second click while loading sees the
+            // lower stock.
+            GameData.AddEquipCount(equipStat, -1);
+            UpdateCount(equipStat);
+            var equip = await GameRoot.Equip.AwaitShowEquip((int) equipStat, Vector2.down * 10);
+            EquipBox.AddEquip(equip);
         }
     }
 }
